A tax definition stores an auto-apply flag for each order kind and a validity window, but it cannot say whether the tax should be put on a given order at a given moment. Every caller has to interpret the raw values, including null flags and dates that were never set, and two callers can easily disagree. We want the tax definition itself to answer whether it is in effect at a moment, whether it is applied automatically to an order kind, and both together. Stored values, columns and existing callers must stay unaffected.

The class maps one row and holds the ingredients of a decision without making it. There are four int? AutoApply flags, one per order kind, and two plain DateTime members, StartedAt and EndedAt. The existing remarks already point at the trouble: a flag can be null or any int, and both dates hold default(DateTime) on a new object. Whoever wants to know whether a tax goes on an order has to decide alone what each of those states means.

The dates are the sharper trap. Suppose a definition starts on 2024-01-01 and has no end set. The obvious comparison, moment at or after StartedAt and moment at or before EndedAt, gives false for 2024-06-15, because EndedAt is 0001-01-01. The tax silently never applies. With the new IsInEffectAt, a default EndedAt is an open end and the same input gives true. StartedAt needs no special case: default(DateTime) is the smallest DateTime, so no moment lies before it and the start is open by itself.

When an end is set, I treat it as the first moment outside the window. If one rate ends at 2025-01-01 00:00 and its successor starts at that same value, 2024-12-31 23:59 belongs only to the first and 2025-01-01 00:00 only to the second. Including the end would put both taxes on an order at exactly midnight. The price is that an end entered as a bare date stops the tax at the beginning of that day, so whether the entry screens store the last day or the day after still has to be checked before a caller relies on this.

A reversed window needs no check of its own. If a set EndedAt is at or before StartedAt, no moment can pass both comparisons, so the answer is always false. I prefer that to throwing, since a badly entered row should not stop an order, and I do not want to reject on assignment, because setting the two properties one after the other passes through states that look reversed. The remark above the dates keeps saying that their order is not checked and now also says what follows from it.

For the flags, null and 0 count as off and every other value as on. That is the usual reading of an int used as a switch, and it covers the whole range the type allows. With AutoApplyRestuDineInOrders at 1 and AutoApplyRestuTakeAwayOrders at null, the dine-in kind gives true and the take-away kind gives false. If some screen stores a negative number or a 2 to mean something other than on, this reading would be wrong; I think that is unlikely, but it should be confirmed.

The order kind is passed as a small enum nested in the class, with one value for each flag. Four separate methods would push the branching back to every caller, and a string or bare int would let a typo through. Nesting keeps the name TaxOrderKind from clashing with a type in one of the imported namespaces. The values start at 1, so an order kind somebody forgot to set is not mistaken for retail; it reaches the default branch, which throws ArgumentOutOfRangeException. Returning false there would quietly lose a tax.

All three answers are methods and not properties. The application code copies these objects with InjectFrom and also creates them directly for a service fee tax, and the members of this class are mapped to columns through attributes. A computed property could probably be picked up by the copying, the mapping or serialization, while a method leaves the set of properties exactly as it is. Nothing stored changes, and the constructor still only calls its base.

Two things stay with the caller on purpose. The status id is not consulted, since which ids mean active is not something this class knows, so a disabled definition can still answer true. The moment is also a parameter instead of the current time, because an order may be priced for a time other than now and a fixed value is easier to test. DateTime comparison ignores the Kind, so the caller has to pass a moment on the same clock as the stored dates.

Tests should pin down the edges: a new object is in effect at any moment but auto-applied to nothing; StartedAt itself is inside and EndedAt itself outside; a reversed window covers neither of its own ends. For the flags, each kind should be tried with only its own flag set, which catches a crossed case in the switch, along with null, 0 and 1. AutoAppliesAt needs one case where the flag is on but the window is over, and one undefined enum value should throw.

@@ -4,7 +4,9 @@
  * auto-apply flags for each order kind, a validity window, and office, account and audit fields.
  * The type, applies-to, condition, frequency, status and office ids each have a companion text
  * member marked IsColumn = false and IgnoreCRUD, which nothing here fills. The constructor only
- * calls the base constructor, so every field starts at its C# default.
+ * calls the base constructor, so every field starts at its C# default. Three methods read the
+ * auto-apply flags and the validity window and tell whether the tax goes on an order by itself.
+ * They do not look at the status id, so callers still have to leave out inactive definitions.
  */
 using System;
 using System.Data;
@@ -23,6 +25,18 @@
     [Table("TaxDefinitions")]
     public partial class TaxDefinitions : DAOBase
     {
+        /// <summary>
+        /// The order kinds that have an AutoApply flag, one value for each flag. No value is 0, so
+        /// an order kind that was never set is not taken for a retail order.
+        /// </summary>
+        public enum TaxOrderKind
+        {
+            Retail = 1,
+            RestuTakeAway = 2,
+            RestuDineIn = 3,
+            RestuDelivery = 4
+        }
+
         [DataMember(IsPrimaryKey = true)] [Key()] public int TaxDefinitionIdPK { get; set; }
         [MaxLength(50)][DataMember(DbType = enDbDataType.Varchar, DbSize = 50, IsNullable = true)] public string TaxDefinitionTextId { get; set; }
         [MaxLength(100)][DataMember(DbType = enDbDataType.Varchar, DbSize = 100, IsNullable = true)] public string TaxDefinitionName { get; set; }
@@ -43,7 +57,8 @@
         [DataMember(IsColumn = false)] [IgnoreCRUD()] public string ApplyFrequencyText { get; set; }
         /// <summary>
         /// The four AutoApply flags are int?, so each can be null as well as any int value, and
-        /// each names a different order kind.
+        /// each names a different order kind. IsAutoAppliedTo takes null and 0 as off and any other
+        /// value as on.
         /// </summary>
         [DataMember(IsNullable = true)] public int? AutoApplyRetailOrders { get; set; }
         [DataMember(IsNullable = true)] public int? AutoApplyRestuTakeAwayOrders { get; set; }
@@ -51,7 +66,9 @@
         [DataMember(IsNullable = true)] public int? AutoApplyRestuDeliveryOrders { get; set; }
         /// <summary>
         /// StartedAt and EndedAt are plain DateTime, so a new object holds default(DateTime) in
-        /// both. Nothing here checks that StartedAt comes before EndedAt.
+        /// both, which IsInEffectAt takes as no bound on that side. Nothing here checks that
+        /// StartedAt comes before EndedAt; if a set EndedAt does not come later, the window covers
+        /// no moment at all.
         /// </summary>
         [DataMember(IsNullable = true)] public DateTime StartedAt { get; set; }
         [DataMember(IsNullable = true)] public DateTime EndedAt { get; set; }
@@ -82,5 +99,39 @@
         public TaxDefinitions() : base()
         {
         }
+
+        /// <summary>
+        /// Tells whether the validity window covers the given moment. StartedAt is inside the window
+        /// and EndedAt is outside, so a definition can start at the moment another one ends.
+        /// </summary>
+        public bool IsInEffectAt(DateTime _Moment)
+        {
+            if (_Moment < StartedAt)
+                return false;
+            return EndedAt == default(DateTime) || _Moment < EndedAt;
+        }
+
+        /// <summary>
+        /// Tells whether the AutoApply flag of the given order kind is on, whatever the date.
+        /// </summary>
+        public bool IsAutoAppliedTo(TaxOrderKind _OrderKind)
+        {
+            switch (_OrderKind)
+            {
+                case TaxOrderKind.Retail: return (AutoApplyRetailOrders ?? 0) != 0;
+                case TaxOrderKind.RestuTakeAway: return (AutoApplyRestuTakeAwayOrders ?? 0) != 0;
+                case TaxOrderKind.RestuDineIn: return (AutoApplyRestuDineInOrders ?? 0) != 0;
+                case TaxOrderKind.RestuDelivery: return (AutoApplyRestuDeliveryOrders ?? 0) != 0;
+                default: throw new ArgumentOutOfRangeException(nameof(_OrderKind));
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the tax goes by itself on an order of the given kind at the given moment.
+        /// </summary>
+        public bool AutoAppliesAt(TaxOrderKind _OrderKind, DateTime _Moment)
+        {
+            return IsAutoAppliedTo(_OrderKind) && IsInEffectAt(_Moment);
+        }
     }
 }
